The manufacturing jobwork list tests only ever save one out entry for the worker, always lot S9L with 12 pieces. With a single entry, nothing shows that the Pending figure in the last row adds entries up, that Edit opens the row that is current, or that deleting one entry leaves the worker's other entry alone. I'd like to be able to save out entries with a different lot and number of pieces, and to have those three behaviours covered with two entries in the list. The existing checks should stay as strict as they are.

Save_Out takes no arguments today. It types S9L into txtLotNo and calls Line with 12 pieces, 30 metres and rate 2, so every out entry it saves looks the same apart from its id. That is enough to prove that a saved entry reaches the list, but not that the list keeps two entries apart.

The Pending check in the last row shows the gap most clearly. The test expects 12 in the entry's own row and 12 again in the last row, and its comment says that the filter leaves only this entry. A last row that adds up every entry gives 12 there, but so does one that copies the first entry or the most recent one. The check cannot tell a sum from a copy.

Edit has the same blind spot. The main-window test makes the saved entry's row current, clicks btnEdit_Click and expects S9L in the entry screen. If Edit ignored the current row and always took the worker's only entry, the text would still be S9L. Delete is similar: with no second entry for this worker, nothing shows whether a neighbouring entry survives.

What I need is a second entry that differs in something each check can read. The lot number serves Edit, because the test already reads txtLotNo back. The pieces serve Pending, because Save_Out's 12 pieces are what the list shows as 12 pending. I therefore let Save_Out take lot and pcs and leave metres and rate fixed, since no planned check reads them.

Both parameters get defaults, S9L and 12, so a plain Save_Out() still types exactly what it types now and the present tests keep their input. A separate method for the second entry would repeat the whole sequence of showing, filling, saving and closing the form, and the two copies could drift apart. An overload would gain nothing over defaults in a private static helper.

The second entry uses lot S9M and 5 pieces. Then 12, 5 and 17 are all different. If the last row copied the first entry it would hold 12, and if it copied the second it would hold 5; only a sum gives 17. Two entries of 12 pieces would still expose a copy, but they could not show that each row holds its own figure.

The new tests need the same filling steps that the first test spells out inline: read off old messages, choose the first item of cmbsales, set the period from yesterday to tomorrow, pick the worker, call Fill_InvoiceGridView and require that it says nothing. I move those steps, in the same order, into Fill_For_Worker, which returns the grid. The first test calls it and keeps its assertion that no message appears, because that assertion now sits inside the helper.

Finding a row by id is also written twice today. One copy tests IM_Id for null before converting it, and the other relies on Convert.ToString turning null into an empty string. Both give the same answer, because an empty string never equals a saved id. Row_Of keeps the shorter form and still uses Single, so a missing or doubled row fails as before. A small Pending helper reads the figure from a row as a double, since the new tests need it several times.

The first new test saves both entries and expects 12 and 5 in their own rows and 17 in the last row. I infer from the present comment and from the rows with an empty IM_Id that the last row is a total. If the list means something else by it, this test will show that, which the 12 against 12 comparison cannot.

The Edit test visits both entries in turn. For the first id it expects S9L and for the second S9M, so an Edit that always opens the same row fails on one of them, whatever order the list sorts in. It fills the list and looks the row up again on each pass, because closing the entry screen may activate the list and refill it, and a row object from before that could be stale. The entry form is closed inside the loop, so that Single finds exactly one open form on the second pass.

The delete test is a theory with two cases, since a delete that always took the first row would pass if only that row were ever chosen. When the first entry goes, the second must remain with 5 pending and a last row of 5. When the second goes, the first must remain with 12 and a last row of 12. In both cases the test counts rows in jobwork_master by id, expecting 0 for the deleted entry and 1 for the kept one.

After DELETE_Function the test fills the list afresh before reading it. I don't want to depend on whether the deletion refreshes the grid by itself, and the helper discards any message the deletion leaves before it starts checking the fill. One thing still has to be checked on a run: the existing test calls DELETE_Function after btnEdit_Click, while mine only sets CurrentCell first. I expect the current cell to be what the deletion reads, as the new test is meant to prove.

Cleanup should need no change. Both entries belong to the same worker, and the fixture probably removes saved jobs by the worker's id rather than by entry id, so a second entry goes the same way as the first. A second worker would have made the customer filter testable too, but it means more seeded accounts and a wider cleanup for a different question, so I leave it out.

A few comments have to follow the code. The opening comment describes Save_Out as filling one fixed entry, so it should say that the lot and the pieces can be chosen. The remark about the last row in the first test should point to the test with two entries, because that is where the sum is pinned down.

@@ -3,8 +3,9 @@
  * scenario per test. The constructor seeds a worker account, a process account, their city details
  * and two items under fixed ids. Dispose closes any of the three form types still open and deletes
  * the seeded rows, along with every jobwork, stock and stock reference row saved for the worker.
- * Save_Out fills an out entry through its controls and saves it, and the list tests then look for
- * the returned id in the list's grid. Controls and handlers are reached by their names through
+ * Save_Out fills an out entry through its controls and saves it, with the lot and pieces a test
+ * asks for, and the list tests then look for the returned id in the list's grid. The tests with
+ * two entries check that the list keeps them apart. Controls and handlers are reached by their names through
  * FormsDriver, and picker controls are set by reflection in Pick, so renaming them on a form
  * breaks these tests.
  */
@@ -94,7 +95,9 @@
         }
 
         /// <summary>An out entry saved on frmProcess2ManufacturingNew as its save does behind the licence check.</summary>
-        static long Save_Out()
+        /// <param name="lot">The lot number typed, which the list shows as IM_CustRefNo.</param>
+        /// <param name="pcs">The pieces of its one line, all of them pending once it is saved.</param>
+        static long Save_Out(string lot = "S9L", string pcs = "12")
         {
             // The form is created outside the try, so the finally can always close it, even when a
             // step inside throws.
@@ -111,8 +114,8 @@
                 // Items.Add returns the index of the new item, so the process account is selected
                 // without depending on what the form loaded into the list.
                 cmbProcess.SelectedIndex = cmbProcess.Items.Add(new AmisysItem("Test S9 Dyeing", ProcAcc, "", 0));
-                FormsDriver.Get<TextBox>(outForm, "txtLotNo").Text = "S9L";
-                Line(outForm, "12", "30", "2");
+                FormsDriver.Get<TextBox>(outForm, "txtLotNo").Text = lot;
+                Line(outForm, pcs, "30", "2");
                 // Saved as the save button does once the licence check has passed.
                 outId = (long)FormsDriver.Call(outForm, "Set_DataObject");
                 Assert.True(outId > 0, FormsDriver.Said());
@@ -126,6 +129,42 @@
             return outId;
         }
 
+        /// <summary>
+        /// Fills the list with the worker's entries from yesterday to tomorrow and returns its grid.
+        /// A message shown by the fill fails the test.
+        /// </summary>
+        static DataGridView Fill_For_Worker(frmProcess2ManufacturingList list)
+        {
+            // The text is read and ignored, so the empty check after the fill sees only what
+            // Fill_InvoiceGridView says.
+            FormsDriver.Said();
+            FormsDriver.Get<ComboBox>(list, "cmbsales").SelectedIndex = 0;
+            var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
+            // A window from yesterday to tomorrow keeps the entries saved today inside the
+            // period, whatever the time of day.
+            period.FromDate = DateTime.Today.AddDays(-1);
+            period.ToDate = DateTime.Today.AddDays(1);
+            Pick(list, "alstcustomer", Worker, "Test S9 Dyer");
+            FormsDriver.Call(list, "Fill_InvoiceGridView");
+            string said = FormsDriver.Said();
+            Assert.True(said == "", said);
+            return FormsDriver.Get<DataGridView>(list, "dataGridView1");
+        }
+
+        /// <summary>The one row of the list's grid that shows the entry with this id.</summary>
+        static DataGridViewRow Row_Of(DataGridView grid, long id)
+        {
+            // Single fails when no row or more than one row matches. Both sides are compared as
+            // text because the cell's value type is not fixed, and Convert.ToString turns a null
+            // IM_Id into an empty string, so blank rows can never match a saved id.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["IM_Id"].Value) == id.ToString());
+        }
+
+        static double Pending(DataGridViewRow row)
+        {
+            return Convert.ToDouble(row.Cells["Pending"].Value);
+        }
+
         [Fact]
         public void Manufacturing_list_shows_the_saved_out_entry_pending_opens_it_for_edit_and_deletes_it()
         {
@@ -138,30 +177,15 @@
                 // The Activated handler is run explicitly rather than waiting for the window to be
                 // activated during the test run.
                 FormsDriver.Click(list, "frmProcess2ManufacturingList_Activated");
-                // The text is read and ignored, so the empty check after the fill sees only what
-                // Fill_InvoiceGridView says.
-                FormsDriver.Said();
-                FormsDriver.Get<ComboBox>(list, "cmbsales").SelectedIndex = 0;
-                var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                // A window from yesterday to tomorrow keeps the entry saved today inside the
-                // period, whatever the time of day.
-                period.FromDate = DateTime.Today.AddDays(-1);
-                period.ToDate = DateTime.Today.AddDays(1);
-                Pick(list, "alstcustomer", Worker, "Test S9 Dyer");
-                FormsDriver.Call(list, "Fill_InvoiceGridView");
-                string said = FormsDriver.Said();
-                Assert.True(said == "", said);
-                DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                // Single fails when no row or more than one row matches. Rows with an empty IM_Id
-                // are skipped, and both sides are compared as text because the cell's value type
-                // is not fixed.
-                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["IM_Id"].Value != null && Convert.ToString(r.Cells["IM_Id"].Value) == outId.ToString());
+                DataGridView grid = Fill_For_Worker(list);
+                DataGridViewRow row = Row_Of(grid, outId);
                 Assert.Equal("S9L|Test S9 Kurta|Test S9 Dyeing", row.Cells["IM_CustRefNo"].Value + "|" + row.Cells["ItemName"].Value + "|" + row.Cells["SalesAccName"].Value);
                 // Twelve pending is the 12 pieces of Save_Out's line, none of which has come back
                 // yet.
                 Assert.Equal(12d, Convert.ToDouble(row.Cells["Pending"].Value));
                 // The last row carries its own Pending value. With the customer filter leaving
-                // only this entry, that value must equal the single row's 12.
+                // only this entry, that value must equal the single row's 12. That it is a sum
+                // is checked by the test that saves two entries.
                 Assert.Equal(12d, Convert.ToDouble(grid["Pending", grid.Rows.Count - 1].Value));
 
                 // Edit opens the entry filled from the record; the delete the confirmation runs removes it.
@@ -232,9 +256,7 @@
                 list.Show();
                 Application.DoEvents();
                 DataGridView grid = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                // Convert.ToString turns a null IM_Id into an empty string, so blank rows can
-                // never match the saved id.
-                grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["IM_Id"].Value) == outId.ToString()).Cells["IM_Date"];
+                grid.CurrentCell = Row_Of(grid, outId).Cells["IM_Date"];
                 FormsDriver.Said();
                 FormsDriver.Click(list, "btnEdit_Click");
                 string said = FormsDriver.Said();
@@ -246,6 +268,97 @@
                 list.Close();
                 // The child list is closed before its container.
                 mdi.Close();
+            }
+        }
+
+        /// <summary>Each of two entries shows its own pending pieces, and the last row adds them up.</summary>
+        [Fact]
+        public void List_adds_up_the_pending_pieces_of_two_entries_in_its_last_row()
+        {
+            long first = Save_Out();
+            long second = Save_Out("S9M", "5");
+            var list = new frmProcess2ManufacturingList();
+            try
+            {
+                list.Show();
+                Application.DoEvents();
+                FormsDriver.Click(list, "frmProcess2ManufacturingList_Activated");
+                DataGridView grid = Fill_For_Worker(list);
+                Assert.Equal(12d, Pending(Row_Of(grid, first)));
+                Assert.Equal(5d, Pending(Row_Of(grid, second)));
+                // 17 is neither entry's own figure, so a last row that copied one would fail.
+                Assert.Equal(17d, Pending(grid.Rows[grid.Rows.Count - 1]));
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>With two entries in the list, Edit opens the one whose row is current.</summary>
+        [Fact]
+        public void Edit_opens_the_entry_of_the_current_row()
+        {
+            long first = Save_Out();
+            long second = Save_Out("S9M", "5");
+            var list = new frmProcess2ManufacturingList();
+            try
+            {
+                list.Show();
+                Application.DoEvents();
+                FormsDriver.Click(list, "frmProcess2ManufacturingList_Activated");
+                foreach (var entry in new[] { new { Id = first, Lot = "S9L" }, new { Id = second, Lot = "S9M" } })
+                {
+                    // Filled again each time, as closing the entry screen may refill the list and
+                    // leave an earlier row object stale.
+                    DataGridView grid = Fill_For_Worker(list);
+                    grid.CurrentCell = Row_Of(grid, entry.Id).Cells["IM_Date"];
+                    FormsDriver.Click(list, "btnEdit_Click");
+                    var edit = Application.OpenForms.OfType<frmProcess2ManufacturingNew>().Single();
+                    Assert.Equal(entry.Lot, FormsDriver.Get<TextBox>(edit, "txtLotNo").Text);
+                    edit.Close();
+                }
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deleting either of two entries leaves the other one saved, listed and alone in the last
+        /// row's pending figure.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Delete_removes_only_the_entry_of_the_current_row(bool deleteFirst)
+        {
+            long first = Save_Out();
+            long second = Save_Out("S9M", "5");
+            long gone = deleteFirst ? first : second, kept = deleteFirst ? second : first;
+            double left = deleteFirst ? 5d : 12d;
+            var list = new frmProcess2ManufacturingList();
+            try
+            {
+                list.Show();
+                Application.DoEvents();
+                FormsDriver.Click(list, "frmProcess2ManufacturingList_Activated");
+                DataGridView grid = Fill_For_Worker(list);
+                grid.CurrentCell = Row_Of(grid, gone).Cells["IM_Date"];
+                FormsDriver.Call(list, "DELETE_Function");
+                Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_master where IM_Id = @p0", gone)));
+                Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_master where IM_Id = @p0", kept)));
+
+                // Filled afresh, so the check does not rest on the delete refreshing the grid.
+                grid = Fill_For_Worker(list);
+                Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["IM_Id"].Value) == gone.ToString());
+                Assert.Equal(left, Pending(Row_Of(grid, kept)));
+                Assert.Equal(left, Pending(grid.Rows[grid.Rows.Count - 1]));
+            }
+            finally
+            {
+                list.Close();
             }
         }
 
